Once a guided mission is complete, the page asks the player to collect the missing gold stars but offers no button for it. The play button is hidden, and the player has to search the task list for a task that still needs work. On that screen the play button should launch the task with the most stars left to win, choosing the earlier one on a tie, and read "Collect missing stars" in place of the hint. Tasks without any stars don't count. When nothing is left to improve, the hint stays and the button remains hidden. Replaying this way must not start auto-play or move the highlight to the next task.

The post-finish screen always turns `GuidedMissionHint` on and `PlayButton` off, whatever the stars look like. That makes sense when every task is gold, because then there is nothing particular to suggest. It makes less sense when a task sits at two stars, because the page already holds the scores that say which task to try next and still leaves the search to the player.

The button is only half of the gap. `PlayMission` handles the finish screen and locked missions, and then falls through to `Mission.GetCurrentTaskIndex()`, playing only if the index is not negative. For a completed mission that index is probably negative, since no task is waiting in the sequence, so simply showing the button would give a control that locks the task list and launches nothing. The post-finish state needs its own choice of task, made before the current-task lookup.

The choice I settle on is the task with the fewest stars among those with at least one and fewer than four, and the earliest on a tie. Taking the first such task in list order would be simpler, but it can keep offering a three-star task near the top while a one-star task further down has more to gain. Tasks with zero stars stay out, because some of them may never award stars and the button should not send a player to collect what cannot be earned.

With stars 4, 2, 3 the screen today shows the hint and hides the button. With the new rule the index is 1, so the button appears with "Collect missing stars", the hint gives way to it, and pressing it plays the second task. With 4, 4, 4 no task qualifies, the index is -1, and the screen keeps the hint and the hidden button. With 4, 0, 0 the result is also -1, so unplayed or starless tasks never bring up a button with nothing behind it.

I make the hint and the button exclusive instead of showing both. The post-finish code already treats them that way, one on and the other off, and they probably share the same space in the layout. Giving the button the wording "Collect missing stars" lets it carry the request itself, so no message is lost. The visibility and the launch both ask the same helper, which keeps the button from appearing for one rule and playing by another.

The subtle part is `lastPlayedTask`. Its comment says that both auto-play and the task highlight depend on it, and both are about advancing through the mission in order. I know that other pages set `TaskRecentlyCompleted` on this page after a task, so recording the replayed index could make the highlight walk to the following task, which is not what a player polishing one score wants. I therefore clear the field for a replay, at the cost that the replayed task probably does not pulse on return. The field's comment has to say that it can become null again.

If `PlayMission` is reached in the post-finish state with no task to improve, I let it continue to the existing current-task lookup instead of returning early. The button is hidden in that case, but the method is public, and this keeps the result for such a call as it is. The replay uses `VocabularyType.MainGameplay`, which is probably what the button uses for an ordinary launch as well, and locks the button before launching so that a second tap does nothing.

A test should pin down the selection first: 4, 2, 3 gives index 1, 2, 2 gives index 0, 3, 1, 0 gives index 1, and both all-gold and all-zero missions give -1. Beyond that, it should check on the post-finish screen that exactly one of the hint and the button is active, and that pressing the button leaves `lastPlayedTask` null even when it held an index before. The finish screen and a locked mission should still take their own branches, which come ahead of the new one.

@@ -152,8 +152,9 @@
 	private bool isAutoPlayMissionRequested;
 
 	/// <summary>
-	/// Index of the task last launched from this page; it stays null until something is played, and
-	/// both auto-play and the task highlight depend on it.
+	/// Index of the task last launched as part of the mission's sequence. It is null until something
+	/// is played and again after a replay for gold stars; both auto-play and the task highlight
+	/// depend on it.
 	/// </summary>
 	private int? lastPlayedTask;
 
@@ -751,8 +752,14 @@
 		LeftLockedText.gameObject.SetActive(false);
 		TimeEstimate.gameObject.SetActive(false);
 		LearningsContainer.gameObject.SetActive(false);
-		GuidedMissionHint.gameObject.SetActive(true);
-		PlayButton.gameObject.SetActive(false);
+		// The button takes the place of the hint while there is a task it can launch.
+		bool hasTaskToImprove = GetNextGoldTaskIndex() >= 0;
+		GuidedMissionHint.gameObject.SetActive(!hasTaskToImprove);
+		PlayButton.gameObject.SetActive(hasTaskToImprove);
+		if (hasTaskToImprove)
+		{
+			PlayButtonText.text = "Collect missing stars";
+		}
 		LeftMenuHeader.text = Mission.Title.ToUpper();
 		ProgressSliderFiller.color = ColorManager.Status.Gold;
 		if (GetGoldProgress() < 1f)
@@ -856,6 +863,24 @@
 	}
 
 	/// <summary>
+	/// Index of the task with the fewest stars among those with 1 to 3 stars, the earliest on a
+	/// tie, or -1 when there is none. Example: stars 4, 2, 3, 0 give 1.
+	/// </summary>
+	private int GetNextGoldTaskIndex()
+	{
+		int result = -1;
+		for (int i = 0; i < Mission.Tasks.Count; i++)
+		{
+			Task task = Mission.Tasks[i];
+			if (task.Stars > 0 && task.Stars < 4 && (result < 0 || task.Stars < Mission.Tasks[result].Stars))
+			{
+				result = i;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Moves from black toward the state's colour with t = 0.4 + 0.6 × progress: 0 gives 40 %, 0.5
 	/// gives 70 %, 1 gives the full colour. Locked missions are grey.
 	/// </summary>
@@ -959,8 +984,9 @@
 	}
 
 	/// <summary>
-	/// Handles the play button in three cases: on the finish screen it opens the rating page, on a
-	/// locked mission it opens the unlock target, and otherwise it plays the current task.
+	/// Handles the play button in four cases: on the finish screen it opens the rating page, on a
+	/// locked mission it opens the unlock target, on the post-finish screen it replays the task
+	/// with the most stars left to win, and otherwise it plays the current task.
 	/// </summary>
 	public void PlayMission()
 	{
@@ -997,6 +1023,16 @@
 			{
 				MissionMenuPage.Show(mission);
 			}
+			return;
+		}
+		int goldTaskIndex = ((menuState == MenuState.PostFinishMenu) ? GetNextGoldTaskIndex() : (-1));
+		if (goldTaskIndex >= 0)
+		{
+			// A replay is not a step in the mission's sequence, so neither auto-play nor the
+			// highlight may continue from it.
+			lastPlayedTask = null;
+			TogglePlayButtonInteractable(false);
+			taskList[goldTaskIndex].Play(VocabularyType.MainGameplay);
 			return;
 		}
 		int num = Mission.GetCurrentTaskIndex();
